Creating an empty section and creating an empty element both repeat the same two steps: look up the registered content type, then reflectively call the repository's generic factory for the global block folder. The two copies differ only in one word of the error message, so any fix to one path can be missed in the other. Both should share one creation path, with the same messages and behaviour as today.

The seeder builds empty content in two places. `CreateSectionBlueprintAsync` does it for the section blueprint, and `NewElementJob` does it for each non-clone element at plan time. Each place loads the content type from `_contentTypeRepository` and throws an `InvalidOperationException` when nothing is registered. Each then closes `ContentRepositoryMethods.GetDefaultOneParam` over the runtime type and invokes it on `_contentRepository` with `ContentReference.GlobalBlockFolder`. The code is the same except for the variable names and the word "section" or "element" in the message. The comments admit it: "The check is the same as for section types" and "The same reflective factory call is used as for sections". This is real duplication around the most fragile part of the file, the reflective invoke, and nothing keeps the two copies in step.

I plan to add one private helper, placed next to `NewElementJob`. It takes the CLR type and a kind word and returns the loaded `ContentType` together with the new `IContentData` as a named tuple. Both call sites deconstruct the tuple into the local names they already use, `contentType` plus `section` or `source`, so the code after them reads the same. The kind word goes into the same interpolated message. I considered also merging the populate steps (generate, videos, configure, set `ContentTypeID`) that the blueprint and `PopulateElementAsync` share. I keep that out: it needs a long parameter list, and it touches the parallel phase. This change only concerns how empty content is created.

Order and failure behaviour must not change. The type lookup still runs before the factory call, so a missing registration throws before any content object exists. For the section it still runs inside the `SeedInstanceScope` that was already entered. For elements it still runs during planning, before any generation, because `NewElementJob` calls the helper where it used to inline the code. The clone branch of `NewElementJob` returns early and never reaches the helper, so clones still reuse the first job's `ContentType` and `Source`. Exceptions from the reflective invoke propagate unchanged, because the invoke expression is moved as is.

Here are two concrete cases. If a section's type `Foo.HeroSection` has no registration, the message today is "ContentSeeder: No content type registered for section type 'Foo.HeroSection'. Ensure the type has a [ContentType] attribute and the application has initialised.". With the helper called with kind "section", the interpolation produces exactly the same text. If an element type `Foo.Card` is unregistered, today's message says "for element type 'Foo.Card'", and the helper called with "element" gives the identical string. For registered types, both paths return the same kind of object as before: a default instance of the type created under the global block folder.

A test should check that each path still throws with its own wording for an unregistered type. It should also check that a registered section type and a registered element type each produce a default instance of that type whose `ContentTypeID` is set from the loaded type later on. The comments at both call sites need rewording, because they describe the inline steps that now live in the helper.

@@ -317,16 +317,9 @@
         // images and videos until the method returns.
         using var instanceScope = SeedInstanceScope.Enter(sectionDef.Instance);
 
-        // A missing content type stops the run with a message that names the section's CLR type.
-        var contentType = _contentTypeRepository.Load(sectionDef.Type) ?? throw new InvalidOperationException(
-            $"ContentSeeder: No content type registered for section type '{sectionDef.Type.FullName}'. Ensure the type has a [ContentType] attribute and the application has initialised.");
-
-        // The cached generic method from ContentRepositoryMethods is closed over the section's
-        // runtime type and called with the global block folder, because that type is only known at
-        // run time.
-        var section = (IContentData)ContentRepositoryMethods.GetDefaultOneParam
-            .MakeGenericMethod(sectionDef.Type)
-            .Invoke(_contentRepository, [ContentReference.GlobalBlockFolder])!;
+        // A missing content type stops the run with a message that names the section's CLR type;
+        // otherwise an empty section is created in the global block folder.
+        var (contentType, section) = CreateDefaultContent(sectionDef.Type, "section");
 
         // Generation runs before the configure hook, so the hook can override generated values.
         // The hook gets index 0 because a section is configured only once.
@@ -495,19 +488,31 @@
                 configureIndex, name, displayTemplateKey, displaySettings, videos, cloneOf, instance, imageProviders);
         }
 
-        // The check is the same as for section types; it fails during planning, before any element
-        // is generated.
-        var contentType = _contentTypeRepository.Load(elementType) ?? throw new InvalidOperationException(
-            $"ContentSeeder: No content type registered for element type '{elementType.FullName}'. Ensure the type has a [ContentType] attribute and the application has initialised.");
-
-        // The same reflective factory call is used as for sections, closed over the element's type
-        // and given the global block folder.
-        var source = (IContentData)ContentRepositoryMethods.GetDefaultOneParam
-            .MakeGenericMethod(elementType)
-            .Invoke(_contentRepository, [ContentReference.GlobalBlockFolder])!;
+        // Sections and elements share the same creation path; for elements it fails during
+        // planning, before any element is generated.
+        var (contentType, source) = CreateDefaultContent(elementType, "element");
 
         return new ElementJob(column, elementType, contentType, source, imageSizes, configure, configureIndex,
             name, displayTemplateKey, displaySettings, videos, CloneOf: null, instance, imageProviders);
+    }
+
+    /// <summary>
+    /// Loads the registered content type for <paramref name="type"/> and creates an empty instance of it
+    /// in the global block folder. The cached generic factory method from ContentRepositoryMethods is
+    /// closed over the type reflectively, because the type is only known at run time.
+    /// </summary>
+    /// <param name="type">The section or element CLR type.</param>
+    /// <param name="kind">"section" or "element", named in the error message.</param>
+    private (ContentType ContentType, IContentData Content) CreateDefaultContent(Type type, string kind)
+    {
+        var contentType = _contentTypeRepository.Load(type) ?? throw new InvalidOperationException(
+            $"ContentSeeder: No content type registered for {kind} type '{type.FullName}'. Ensure the type has a [ContentType] attribute and the application has initialised.");
+
+        var content = (IContentData)ContentRepositoryMethods.GetDefaultOneParam
+            .MakeGenericMethod(type)
+            .Invoke(_contentRepository, [ContentReference.GlobalBlockFolder])!;
+
+        return (contentType, content);
     }
 
     /// <summary>
